A roadblock hides its health bar, so nothing tells the player how close it is to breaking. It looks the same after its first hit as it does just before it falls, and then it is suddenly gone. Make the damage readable on the block itself: as its hp drops it should lean over in a couple of clear steps, away from whoever is attacking. A block that is set up again must start upright, and the death animation must play from the upright pose. Hit points, damage, and where arrows hit must stay as they are.

A roadblock switches off title.hp and title.wk when it is initialised, which suits a piece of scenery but also removes the only obvious health readout. Its Behurt ignores hits on a dead block and hands everything else to the base damage handling. Nothing in the roadblock's own handling then turns the remaining hp into something the player can see, so the first clear sign of damage is Die playing the death animation.

The simplest answer would be to show title.hp again. I don't want that, because the class states as its purpose that the block shows no health or load bars, and both setup paths are meant to hide them. The block should carry the information in its own pose. A lean is a good fit: it needs no new art, it reads at a glance, and it suits an object that cannot be pushed.

I also considered squashing the block by changing its scale. The header says arrows hit it within its scaled width, so scale already has a gameplay meaning here and I would rather not mix a visual cue into it. Moving the block has a similar problem, since position decides who can reach it. Rotating it in place changes neither localPosition nor localScale, so the arrow rule keeps the inputs it has today.

I use two steps, not a continuous tilt. A continuous tilt would shift by a fraction of a degree per hit and would be hard to notice, while a step is an event. The first step starts when hp is at or below 0.66 of hpMax and gives 4 degrees; the second starts at or below 0.33 and gives 9 degrees. Both hp values are cast to float before dividing, so the share is right even if they are stored as whole numbers.

Take a block with an hpMax of 100. A hit that leaves 60 hp gives a share of 0.6, which is under the first threshold only, so the block goes to 4 degrees. A later hit that leaves 25 gives 0.25, under both, so it goes to 9. Under the present code both hits pass through Behurt with no change of pose from the roadblock. A single heavy hit from 100 down to 20 goes straight to the second step, because the step is worked out from the hp that is left and not from the number of hits.

The direction comes from the attacker's localPosition.x compared with the block's own. An attacker on the right tips the top to the left, which is a positive turn about z; an attacker on the left does the opposite. I considered isAtkerFlipX, but that depends on which way the art faces by default, and positions are less ambiguous. If atker is null, the block leans as if hit from the left instead of failing. The side is chosen once, when the first step is reached, so a block attacked from both sides does not flop back and forth.

The lean is always computed from a remembered upright rotation, never added to the current one, so going from 4 to 9 degrees ends at 9 and not 13. I record that rotation just before the first lean, which respects whatever rotation the object was placed with. The lean is multiplied on the left, so it happens in the parent's axes; a block turned around the y axis to face the other way still falls away from its attacker.

Wear only goes forward during a block's life. If the computed step is not higher than the current one, nothing happens, so small hits within a step leave the pose alone. Healing could in principle raise hp again, but the pastor unit tests for roadblocks and towers explicitly, probably to leave them out, so I see no need for a block that straightens itself.

Death needs care. The base handling probably calls Die from inside Behurt, so by the time it returns the block may already be playing its death animation. I therefore check IsDead again before applying wear; without that, a block with 0 hp would count as fully worn and tip over in the middle of its collapse. Die puts the block upright just before PlayAnim, because otherwise the wreck would rest at up to 9 degrees to the ground.

Setup is the other place that has to change. The battle code keeps a roadblock in a field and calls InitRoadblock on it, so the same object may well be set up more than once, and a survivor of one round must not start the next already leaning. InitData builds a fresh GD_Unit and AIData much as InitRoadblock does, and ignores the data it is given. Putting the reset in two copies invites them to drift apart, so InitData should simply call InitRoadblock. That depends on InitRoadblock also setting the team, the hidden bars, canBePush and the death animation name exactly as InitData does, which I confirm before relying on it.

A test should pin the pose at shares just above and at each threshold, the side for attackers left and right, a jump straight to the second step, and a killing hit that leaves the block upright. It should also set up a leaning block again through both entry points and expect the original rotation and full hp. One thing to check in the scene is whether anything still shown under title looks wrong when it tilts with the block.

@@ -1,8 +1,9 @@
 /*
  * Makes a static roadblock unit with fresh data on the roadblock team. It cannot be pushed, shows
  * no health or load bars, and takes no back-hit or headshot bonuses. Arrows hit it only within its
- * scaled width. On death it leaves the battle's unit list, plays its death animation and disables
- * itself.
+ * scaled width. As it loses hp it leans over in stages, since it has no health bar to show the
+ * damage. On death it leaves the battle's unit list, stands upright again, plays its death
+ * animation and disables itself.
  */
 using DragonBones;
 using UnityEngine;
@@ -10,21 +11,21 @@
 
 public class GRoadblock : GUnit
 {
+    // Share of hpMax at or below which each wear stage starts, and the lean in degrees it gives.
+    static readonly float[] wearRates = { 0.66f, 0.33f };
+    static readonly float[] wearAngles = { 4f, 9f };
+
+    // 0 while the block stands upright, otherwise the number of wear stages reached.
+    int wearStage = 0;
+    // 1 leans the top to the left, -1 to the right.
+    int leanSide = 1;
+    // Only valid while wearStage is above 0.
+    Quaternion uprightRotation;
+
     public override void InitData(GD_Unit gd)
     {
-        // The passed data is replaced with a new GD_Unit, so hp comes from that fresh object's
-        // hpMax and not from the caller's data.
-        this.gd = gd = new GD_Unit();
-        aiData = new AIData();
-        gd.sdId = (int)单位.路障;
-        gd.hp = gd.hpMax;
-        gd.team = (int)阵营.路障;
-
-        title.hp.gameObject.SetActive(false);
-        title.wk.gameObject.SetActive(false);
-        canBePush = false;
-
-        aiData.animDeath = "death";
+        // The passed data is not used: a roadblock always builds its own.
+        InitRoadblock();
     }
     public override void SetOnPosion(bool val)
     {
@@ -32,6 +33,10 @@
     }
     public void InitRoadblock()
     {
+        // A block that is set up again may still be leaning from its last use.
+        StandUpright();
+
+        // hp comes from this fresh object's hpMax.
         this.gd = new GD_Unit();
         aiData = new AIData();
         this.gd.sdId = (int)单位.路障;
@@ -56,6 +61,8 @@
             // Removal happens before the death animation, so the unit loops and searches no longer
             // see the block; disabling the component stops its updates.
             GBattle.instance.RemoveUnit(this);
+            // The wreck should lie flat on the ground, not at the angle of the last wear stage.
+            StandUpright();
             PlayAnim(aiData.animDeath, 1, 1);
             base.enabled = false;
         }
@@ -70,6 +77,11 @@
             return;
         }
         base.Behurt(atker, dmg, hitPos, isAtkerFlipX, isArrow, arrowRateForStatus);
+        // This hit may have killed the block; a dead block must stay upright.
+        if (!IsDead())
+        {
+            UpdateWear(atker);
+        }
     }
     public override bool CheckBackHit(bool targetFlipX)
     {
@@ -78,6 +90,40 @@
     public override bool CheckHeadShot(Vector3 hitPos)
     {
         return false;
+    }
+
+    // Leans the block further when its hp has dropped into a new wear stage. Only the rotation
+    // changes; position and scale stay as they are because arrow hits depend on them.
+    void UpdateWear(GUnit atker)
+    {
+        float rate = (float)gd.hp / (float)gd.hpMax;
+        int stage = 0;
+        while (stage < wearRates.Length && rate <= wearRates[stage])
+        {
+            stage++;
+        }
+        if (stage <= wearStage)
+        {
+            return;
+        }
+        if (wearStage == 0)
+        {
+            // The side is chosen once, so attackers on both sides do not swing the block around.
+            uprightRotation = transform.localRotation;
+            bool fromRight = atker != null && atker.transform.localPosition.x > transform.localPosition.x;
+            leanSide = fromRight ? 1 : -1;
+        }
+        wearStage = stage;
+        transform.localRotation = Quaternion.Euler(0, 0, leanSide * wearAngles[stage - 1]) * uprightRotation;
+    }
+
+    void StandUpright()
+    {
+        if (wearStage > 0)
+        {
+            transform.localRotation = uprightRotation;
+        }
+        wearStage = 0;
     }
 
     public override void UpdateAIModeChange()
